Scripts and tests that drive the host can only wait a fixed number of seconds. When a panel comes in after loading or an animation, a script has to guess a long enough wait, which makes it slow or flaky, and the test helper has to loop frame by frame on its own. I want a typed command that keeps stepping frames until a given text appears on the screen listing, or until it is gone, with a sensible default time limit that a script can override. When the limit runs out, the command should say so rather than fail silently.

Today the host answers a small set of typed commands in `Run`: `wait` steps a fixed number of frames, `down`/`up` touch, `press` presses a shown button, `hit`/`leave` deliver contacts, `pause`/`resume` toggle the app, and `screen` prints the listing built by `Screen()`. Anything else falls through to `"unknown command: " + words[0]`. So `until Game Over` today just answers `unknown command: until` and steps nothing.

The only way to let time pass is `wait`, which turns seconds into `(int)System.Math.Round(seconds / FrameLength)` frames and steps exactly that many. A script that needs to act once a panel has come in has to pick a number. Too short and the next `press` answers "no button ... shown"; too long and every run pays for the margin. The test helper already works around this with its own loop, `for (float t = 0f; !condition(); t += Host.FrameLength) host.Frame();`, which tells me the need is real, but a plain script fed through the example program cannot write such a loop. The host itself should offer the conditional wait.

What should the condition be? The host already has one textual view of what the player sees: `Screen()` lists shown panels in brackets, their texts with colours, list items, buttons in parentheses, renderer materials, top-level buttons and visible prompts in angle brackets. That listing is exactly what a script author reads when deciding what to wait for, so I will make the new command wait for a piece of that listing. Waiting on an object name alone would miss texts such as a score or a message, and would need its own notion of "shown" for prompts, which `Screen()` already settles with `go.renderer.enabled`. Reusing `Screen()` keeps one definition of what is on screen.

The command reads `until <text>`. It checks the listing, and while the answer is not the wanted one it steps `Frame()` and checks again. Going through `Frame()` rather than `Engine.Step` directly matters: `Frame()` is where the world's `Moving` loop gets its `SpawnObstacleTrigger` contact, so waiting with `until` must behave exactly like waiting with `wait`. Because the check comes before the first step, a text that is already there makes the command return at once without advancing the game, which is what a script expects when it guards a step that may already be done.

Often the useful condition is the opposite: wait until a loading panel or a prompt goes away. Rather than a second command, a leading `not ` flips the condition, so `until not <text>` steps until the listing no longer contains the text. The prefix is stripped with an ordinal `StartsWith("not ", ...)`, so a bare `until not` still means waiting for the literal text `not`, since the argument reaching the command has already been trimmed by `Run`.

The wait needs a limit, or a typo would spin forever. I give the class a public `UntilLimit` of 30 seconds, next to `FrameLength`, so callers can see it. A script can override it with a trailing `within <seconds>`. I look for the last occurrence of ` within ` and take it as the limit only if what follows parses as an invariant float; otherwise it stays part of the text, so `until score within x` waits for the text `score within x`. I use `TryParse` here rather than the `float.Parse` that `wait` uses, because a failed parse should not throw out of a command whose argument is free text. Both `LastIndexOf` and `StartsWith` get `System.StringComparison.Ordinal` so the current culture cannot change how the markers are found; the file already spells out `System.Math`, so I qualify the enum the same way instead of adding a using.

The frame count for the limit is computed exactly as `wait` computes it. Rather than copy the rounding expression, I pull it into a small static `Frames(seconds)` helper and have `Wait` call it, so both commands turn the same seconds into the same frames. `Wait` steps the same number of frames as before.

On success the command returns an empty string, like every other command that has nothing to say, so scripts and the test helper that concatenates answers see nothing new when things go right. On giving up it answers `no "<text>" on screen after <limit> s` or, for the negated form, `"<text>" still on screen after <limit> s`, with the limit printed through the invariant culture so 2 prints as `2` and 0.5 as `0.5`. I deliberately do not report how many frames it took: answers end up compared in tests, and a count would tie them to timing details.

An empty text needs a message of its own. `until` with nothing after it would leave nothing to look for, and an empty string is contained in any listing, so the wait would succeed at once and hide the mistake. Instead the command answers `until needs a text to wait for` and steps nothing.

Matching uses `string.Contains` on the whole listing, which is ordinal. Since a typed command cannot hold a line break, a match always lies within one line of the listing. It is a substring match, though: `Score: 1` also matches `Score: 10`. I accept this; it lets a script wait on a bare word such as a panel name or a colour, and an author who needs exactness can include more of the line, for example the bracketed `[Panel]` form. I keep the check in a tiny `OnScreen` helper so this choice lives in one place.

To make the limit concrete: `until Game Over within 2` sets the limit to 2, which gives `Frames(2)` = 100 frames. If the text first appears after 37 steps, the command has called `Frame()` 37 times and returns an empty string. If it never appears, it steps 100 frames, checks once more, and answers `no "Game Over" on screen after 2 s`. Without `within`, the default gives 1500 frames. A limit of zero or below gives zero or fewer frames, so the command only checks once and gives up unless the answer is already right, which is a sane reading of "within 0".

Calling `Screen()` every frame costs a walk over `Engine.Objects` and a string build per step. For a host that steps at most a few thousand frames per wait in tests and scripts, that is fine. It also means `until` sees exactly what `screen` would print at that moment, which makes failures easy to reason about: run `screen` after a failed `until` and the listing explains why.

Besides the new case in `Run` and the new methods, a few comments have to follow. The class summary says the host answers typed commands. I mention that a command can wait for the screen to show or stop showing a text. The comment on `Screen()` should say that `until` watches the same listing, so anyone changing its format knows that waiting scripts depend on it. Everything else keeps its texts: the unknown-command message and all answers of existing commands stay as they are.

A test should pin down four cases. First, `until` on text already on screen returns an empty string and steps no frame. Second, waiting for a panel that comes in later returns once it shows. Third, `until not` on text that stays returns the `still on screen` message after the given `within` limit. Fourth, an empty text gets its own message. It should also show that `within` followed by a non-number is treated as part of the text.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Plays the engine's part: loads the first scene, steps frames at a fixed length, reports the
 /// touch, the player's contacts and the app going to the background, and answers the typed
-/// commands. While the world's "Moving" loop runs, each time round it delivers the room's
+/// commands, among them one that steps frames until the screen shows a text or stops showing
+/// it. While the world's "Moving" loop runs, each time round it delivers the room's
 /// SpawnObstacleTrigger contact, as the scene's trigger would.
 /// </summary>
 public class Host
 {
 	public const float FrameLength = 0.02f;
+
+	// How long "until" steps frames for the screen before it gives up, unless told otherwise.
+	public const float UntilLimit = 30f;
 
 	public Host(string saveFolder, int seed)
 	{
@@ -36,7 +40,7 @@
 
 	public void Wait(float seconds)
 	{
-		int frames = (int)System.Math.Round(seconds / FrameLength);
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames; i++) {
 			Frame();
 		}
@@ -67,10 +71,57 @@
 				return string.Empty;
 			case "screen":
 				return Screen();
+			case "until":
+				return Until(argument);
 			case "":
 				return string.Empty;
 		}
 		return "unknown command: " + words[0];
+	}
+
+	// The whole number of frames nearest to the seconds.
+	private static int Frames(float seconds)
+	{
+		return (int)System.Math.Round(seconds / FrameLength);
+	}
+
+	// Steps frames until the screen shows the text, or until it no longer does when the text
+	// starts with "not ". Gives up after UntilLimit seconds, or after the seconds given by a
+	// closing "within <seconds>". Nothing is stepped when the screen already answers.
+	private string Until(string argument)
+	{
+		float limit = UntilLimit;
+		float seconds;
+		int within = argument.LastIndexOf(" within ", System.StringComparison.Ordinal);
+		if (within >= 0 && float.TryParse(argument.Substring(within + " within ".Length).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			limit = seconds;
+			argument = argument.Substring(0, within).Trim();
+		}
+		bool present = true;
+		if (argument.StartsWith("not ", System.StringComparison.Ordinal)) {
+			present = false;
+			argument = argument.Substring("not ".Length).Trim();
+		}
+		if (argument.Length == 0) {
+			return "until needs a text to wait for";
+		}
+		int frames = Frames(limit);
+		for (int i = 0; OnScreen(argument) != present; i++) {
+			if (i >= frames) {
+				string after = " after " + limit.ToString(CultureInfo.InvariantCulture) + " s";
+				return present
+					? "no \"" + argument + "\" on screen" + after
+					: "\"" + argument + "\" still on screen" + after;
+			}
+			Frame();
+		}
+		return string.Empty;
+	}
+
+	// Whether some line of the screen holds the text; a typed text has no line break in it.
+	private bool OnScreen(string text)
+	{
+		return Screen().Contains(text);
 	}
 
 	// A shown button whose collider is off takes no touch.
@@ -127,7 +178,7 @@
 	}
 
 	// Each shown panel with its texts (and their colour when not white), buttons and drawn objects'
-	// materials, the buttons outside panels, and the prompts.
+	// materials, the buttons outside panels, and the prompts. "until" watches this same listing.
 	public string Screen()
 	{
 		StringBuilder screen = new StringBuilder();
